Nothing in the terminal tests checks that a terminal which reports again keeps a single entry. The refresh case only looks at the first matching grid row, so a duplicate would go unnoticed. Add a case showing that repeated reports from one address leave exactly one row per terminal in the grid, in the shared terminal table and in the saved list.

The tests find a terminal's row through Row, which takes the first grid row whose IP cell equals the given address and returns null when none matches. That is enough to prove that a row exists and carries the right values. It cannot prove that the row is the only one. The refresh check in the first test sends Report a second time and then waits for 开机状态 to turn back to 开机 on the row it already holds. If the manager added a fresh row on each report besides updating the existing one, FirstOrDefault would keep returning the old row and that test would still pass. The saved-list tests look for the absence of a name, and count a present name only when its terminal has reported just once.

I want a test that counts. Counting belongs next to Row, so I plan a small Count helper that applies the same IP match to the grid rows but returns how many rows match. I use Equals on ip here too, so rows with a null IP cell are skipped as they are in Row. Reusing Row and comparing references would not work, because a duplicate is a different row object and nothing would point to it.

The new test reports from 127.0.0.2 and 127.0.0.3, as the removal tests already do, and waits until both rows exist. It then makes two more reports from 127.0.0.2. Before each report it marks the row 关机 and afterwards it waits for 开机, the same signal the first test uses to tell that the UI thread has handled the report. Without that wait the counts could be taken before the report was applied, and a duplicate added late would be missed. After the reports it checks that Count gives 1 for each address and that Common.dsTerminals.Tables[0] holds 2 rows. It then calls saveTerminalListTimer_Tick directly, reads TERM_CONFIG back into a DataSet the way the exit test does, and requires exactly one row whose 终端名称 is PC01. Comparing whole rows is sturdier than searching the text for PC01, which could also turn up inside other cells.

Take three reports from 127.0.0.2 and one from 127.0.0.3 as an example. With updates in place, as the manager should behave, Count("127.0.0.2") gives 1, the table holds 2 rows and the saved file has one PC01 row. If each report added a row, the existing tests would still pass because Row returns the first match. The new case would fail: Count would give 3, the table would hold 4 rows, and Assert.Single would find three PC01 rows. The test leaves 在线时间 alone, so nothing is old enough for the save handler to mark 关机 or drop. Counting after the tick therefore reflects only the reports.

The helper is private to the test class, and no other test changes. Dispose stops the form as it does for every other case, so this test needs no cleanup of its own.

@@ -117,6 +117,12 @@
             return Grid(form, "dgvTermialList").Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ip.Equals(r.Cells["IP"].Value));
         }
 
+        int Count(string ip)
+        {
+            // Counts every row matching ip, so a terminal listed twice shows up, which Row hides.
+            return Grid(form, "dgvTermialList").Rows.Cast<DataGridViewRow>().Count(r => ip.Equals(r.Cells["IP"].Value));
+        }
+
         static byte[] Ack(int cmd)
         {
             Declare.ACK ack;
@@ -319,6 +325,33 @@
         }
 
         [Fact]
+        public void RepeatedReportsKeepOneRowPerTerminal()
+        {
+            Send(Report);
+            Send(Report.Replace("PC01", "PC02"), "127.0.0.3");
+            WaitFor(() => Row("127.0.0.2") != null && Row("127.0.0.3") != null);
+
+            for (int i = 0; i < 2; i++)
+            {
+                // The 关机 mark turns back to 开机 once the UI thread has handled the report.
+                Row("127.0.0.2").Cells["开机状态"].Value = "关机";
+                Send(Report);
+                WaitFor(() => "开机".Equals(Row("127.0.0.2").Cells["开机状态"].Value));
+            }
+
+            // Each terminal keeps a single row in the grid and in Common.dsTerminals.
+            Assert.Equal(1, Count("127.0.0.2"));
+            Assert.Equal(1, Count("127.0.0.3"));
+            Assert.Equal(2, Common.dsTerminals.Tables[0].Rows.Count);
+
+            // The saved list also holds PC01 only once.
+            Invoke("saveTerminalListTimer_Tick");
+            DataSet saved = new DataSet();
+            saved.ReadXml(new StringReader(File.ReadAllText(Common.TERM_CONFIG)));
+            Assert.Single(saved.Tables[0].Rows.Cast<DataRow>(), r => "PC01".Equals(r["终端名称"]));
+        }
+
+        [Fact]
         public void ServerThatCannotListenShowsWhyInTheTray()
         {
             Stop(form);
